Reading efuse data back freezes the special settings window until the whole read is done. The flash read runs on the UI thread, so the "Status1:20%..." and "Status1:50%..." steps never appear and the window cannot repaint or be moved while the device is being read. A quick second click on the read button can also start another readback against the same file once the first one ends.

The readback should leave the window responsive and show each status step as it is reached. While it runs, a second readback should not start, and the window should neither close nor accept OK. The results, messages and file output of a readback stay as they are today.

The efuse readback handler does all of its work inside the click handler on the UI thread. It sets `label_EfuseStatus` to "Status1:20%...", calls `DllDebuggerAPI.DLL_GPLB32DownloaderReadFlash(szFilePath, 0, 1024)`, sleeps 10 ms with `Thread.Sleep`, sets "Status1:50%...", and then runs the main window's `WriteEfuse2Bin`, `CalcCrcVal` and `LogReadEfueToTxt`. WPF only repaints when the dispatcher is free. Because the handler never returns control until the end, the two intermediate status texts are assigned but, on a read that succeeds, never drawn. The user sees the old label, a frozen window for as long as the device read takes, and then either the failure message box or the final "Status1:100%.Read efuse successfully".

Here is what that looks like with a path of `C:\tmp\e.bin` and a read that succeeds. The label is set to 20%, the window stops responding during the flash access, the label is set to 50%, the main-window steps run, and only the 100% text and the CRC in `label_readEfuseAdmin` ever become visible. With a read that returns nonzero, the comment says the label stays at 20%. In practice that 20% text only appears once the "Read fail" box pumps messages, so the progress report is misleading throughout.

There is a second effect of the synchronous handler. Mouse input that arrives while the UI thread is blocked is queued, not dropped. A double click on the read button therefore runs the whole readback twice in a row, reading the flash into the same file again and logging twice.

The fix I want is to move the slow part, the flash read through the DLL, off the UI thread and await it, so the handler yields to the dispatcher while the device is busy. I make the click handler `async void`, which is the normal shape for an event handler that awaits. I wrap the DLL call in `Task.Run` and await the returned `Task<int>`. The `Thread.Sleep(10)` becomes `await Task.Delay(10)`, which keeps the same pause without blocking the thread that draws the status text. That needs `System.Threading.Tasks` among the usings.

I deliberately keep `mainWindow.WriteEfuse2Bin`, `mainWindow.CalcCrcVal`, the read of `mainWindow.m_wTgtSrcVal` and `mainWindow.LogReadEfueToTxt` on the UI thread. They are members of the application's main window and probably touch its controls or state, so calling them from a worker thread could throw cross-thread exceptions or race with the main window's own handlers. After an `await` in a WPF click handler, the continuation resumes on the dispatcher, so those calls run exactly where they run today and in the same order. Only the one call that talks to the hardware and writes the bin file moves to the worker. It takes nothing but the captured path string and two constants.

An alternative the code suggests is to keep everything synchronous and force repaints between steps, for example by pumping the dispatcher after each label assignment. That would make the 20% and 50% texts show up. But the window would still freeze during the read itself, which is the longest part, and nested message pumping brings the same reentrancy problems without the clean structure of an await. A `BackgroundWorker` would also work, but it splits the sequence into callbacks. The readback is a short linear sequence with early returns, and async/await keeps it readable in that form.

Yielding to the dispatcher opens doors that the blocking version kept shut by accident. While the read is in flight, the user can click the read button again, click OK, press the browse button or close the window. I add one busy flag on the window and a small helper that sets it. The helper disables `textBox_ReadEfuse` and the read button that raised the click, which is the `sender` cast to `Button`, and it shows the wait cursor. It reverses all of this when passed false. The handler sets busy right after the empty-path check and clears it in a `finally`, so every exit resets the window: the "Read fail" return, the "Log efuse fail" return, the success path and an exception out of the DLL. The handler also checks the flag at its top and returns immediately. That covers any click that arrives before the button's disabled state takes effect.

Closing is the dangerous case. If the window closes while `Task.Run` is still inside the DLL, the worker keeps writing the bin file, and the continuation then writes to labels of a closed window and calls into the main window for a dialog the user has abandoned. I subscribe to `Closing` in the constructor and cancel the close while the flag is set, with a short message explaining why. `Closing` also fires for the title-bar button and for `this.Close()` in the OK handler, so one handler catches all of them.

OK needs its own guard in front. Its handler calls `UpdateUIDataToParam`, raises `PassValuesEvent` and only then calls `Close`. If I relied on the Closing handler alone, the caller's `ReceiveValues` would already have received the values and the window would then refuse to close, which is a confusing half-done state. So `btn_OK_Click` returns at once while the readback runs, before anything is passed. The browse button gets the same guard. The path in use is already captured in a local, so changing the text box mid-read would not redirect the read. It would only make the displayed path disagree with the file being written, and the text box itself is disabled for the same reason. Reset touches only the combo box and the configuration byte, not the readback, so I leave it alone.

The new code keeps everything a caller or user relies on. The empty-path message, the "Read fail" box with its title, the four status texts, the "Log efuse fail" text and the `0x{0:X4}` CRC format stay character for character. The arguments to the DLL and to `WriteEfuse2Bin` and the order of the main-window calls stay as well. `LoginWindow` still constructs the window, assigns `m_sSpecialParamCfg` and subscribes to `PassValuesEvent` exactly as now. None of those public members change. I also update the header comment so it says the flash read runs off the UI thread and that the window refuses to close or accept OK during a readback.

One edge case is an exception thrown by the DLL call on the worker. `await` rethrows it on the UI thread inside the `try`. The `finally` re-enables the controls, and the exception then escapes the async void handler to the dispatcher, which is where an exception from the synchronous call would have gone before. I don't add a catch there, because the task asks for no change in error behaviour. Another edge case is a click while a modal message box from the same handler is up. That box blocks input to this window, and the flag is still set anyway, so nothing restarts.

Under the new code, the successful readback for `C:\tmp\e.bin` shows "Status1:20%..." with a wait cursor while the device is read, then "Status1:50%...", and finally the 100% text with the CRC. The window repaints and moves normally throughout. A double click now starts a single readback: the second click finds the flag set or the button disabled and does nothing. Pressing the close button mid-read shows the in-progress message and the window stays open. Once the read ends, the same press closes it.

A test, most likely a UI-level one with the DLL call faked slow, should pin down four things. The 50% text must appear before the main-window steps run. A second click during the read must not call the DLL twice. Closing and OK during the read must be refused without raising `PassValuesEvent`. After either a failing or a succeeding read, the read button and path box must be enabled again and the window must close normally. It should also confirm that an empty path still shows its message without ever disabling the controls.

@@ -5,9 +5,12 @@
  * m_sSpecialParamCfg, so that property must be assigned before the window is shown. Each selection
  * change writes the index back into the configuration. OK raises PassValuesEvent with the values
  * and then closes. The efuse readback picks a path, reads flash into it, then runs the main
- * window's efuse, CRC and logging steps in that order.
+ * window's efuse, CRC and logging steps in that order. The flash read itself runs off the UI
+ * thread so the status label updates as each step is reached; while a readback is running the
+ * window refuses a second readback, a new path, OK and closing.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,6 +39,10 @@
             set { _sSpecialParamCfg = value; }
         }
         MainWindow  _mainWindow = null;
+        /// <summary>
+        /// True from the start of an efuse readback until it has finished, failed or thrown.
+        /// </summary>
+        bool m_bEfuseReading = false;
 
         public MainWindow mainWindow
         {
@@ -48,6 +55,8 @@
             // The application's main window is needed for the efuse steps, which call
             // WriteEfuse2Bin, CalcCrcVal and the text logging on it.
             mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow; 
+            // Closing is refused while an efuse readback is still running.
+            this.Closing += Window_Closing;
         }
 
         private int InitUserControl()
@@ -85,6 +94,30 @@
             LoadUserConfigUI();
         }
 
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing while the flash read is still running would leave the worker writing the
+            // bin file and the later main-window steps updating a closed window.
+            if (m_bEfuseReading)
+            {
+                MessageBox.Show("Efuse readback is in progress, please wait until it finishes");
+                e.Cancel = true;
+            }
+        }
+
+        private void SetEfuseBusy(bool bBusy, Button btnRead)
+        {
+            m_bEfuseReading = bBusy;
+            // The path box and the read button stay disabled for the whole readback so the file
+            // being written always matches the path on screen.
+            textBox_ReadEfuse.IsEnabled = !bBusy;
+            if (btnRead != null)
+            {
+                btnRead.IsEnabled = !bBusy;
+            }
+            this.Cursor = bBusy ? System.Windows.Input.Cursors.Wait : null;
+        }
+
         private bool ClearUIContent()
         {
             comboBox_SminHyster.Items.Clear();
@@ -111,6 +144,12 @@
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
+            // OK would pass the values and then fail to close during a readback, so it is
+            // ignored until the readback has finished.
+            if (m_bEfuseReading)
+            {
+                return;
+            }
             UpdateUIDataToParam();
             // Each of the fourteen fields is assigned into a new structure; only bySminHyster is
             // edited in this window, and the other fields pass through with their current values.
@@ -137,6 +176,11 @@
 
         private void btn_OpenEfuse_Click(object sender, RoutedEventArgs e)
         {
+            // The path cannot change while a readback is writing to it.
+            if (m_bEfuseReading)
+            {
+                return;
+            }
             // A save dialog is used only to pick a target file name; nothing is written here.
             Microsoft.Win32.SaveFileDialog saveFileDialog1 = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog1.Filter = "Bin files(*.Bin,*.bin)|*.Bin;*bin";
@@ -149,9 +193,15 @@
             }
         }
 
-        private void btn_ReadEfuse_Click(object sender, RoutedEventArgs e)
+        private async void btn_ReadEfuse_Click(object sender, RoutedEventArgs e)
         {
             int iRet = 0;
+            // A readback already in progress owns the path and the status label, so a further
+            // click is ignored until it has finished.
+            if (m_bEfuseReading)
+            {
+                return;
+            }
             string szFilePath = textBox_ReadEfuse.Text;
             // An empty path stops the readback before any flash access.
             if (szFilePath.Length == 0)
@@ -159,33 +209,45 @@
                 MessageBox.Show("file path is empty, please specify a bin file name to readback");
                 return;
             }
-            label_EfuseStatus.Content = "Status1:20%...";
-            // Reads 1024 bytes from address 0 into the file.
-            iRet = DllDebuggerAPI.DLL_GPLB32DownloaderReadFlash(szFilePath, 0, 1024);
-            // A nonzero return means the read failed; the status label stays at 20%.
-            if (iRet != 0)
-            {
-                MessageBox.Show("Read fail", "Read File Setting", MessageBoxButton.OK);
-                return;
-            }
-            System.Threading.Thread.Sleep(10);
-            label_EfuseStatus.Content = "Status1:50%...";
-
-            // The same path is handed to the main window with false as the first argument, and a
-            // nonzero result stops before the CRC step.
-            iRet = mainWindow.WriteEfuse2Bin(false, szFilePath);
-            if (iRet != 0)
-            {
-                label_EfuseStatus.Content = "Status1:70%...Log efuse fail";
-                return;
-            }
-            mainWindow.CalcCrcVal();
-            // Shown as four upper-case hex digits, so a value of 6699 appears as 0x1A2B.
-            label_readEfuseAdmin.Content = string.Format("0x{0:X4}", mainWindow.m_wTgtSrcVal);
-
-            label_EfuseStatus.Content = "Status1:100%.Read efuse successfully";
-            // Logging runs only after every earlier step has succeeded.
-            mainWindow.LogReadEfueToTxt();
+            Button btnRead = sender as Button;
+            SetEfuseBusy(true, btnRead);
+            try
+            {
+                label_EfuseStatus.Content = "Status1:20%...";
+                // Reads 1024 bytes from address 0 into the file. The flash access runs on a worker
+                // thread so the window keeps repainting and the status label shows each step.
+                iRet = await Task.Run(() => DllDebuggerAPI.DLL_GPLB32DownloaderReadFlash(szFilePath, 0, 1024));
+                // A nonzero return means the read failed; the status label stays at 20%.
+                if (iRet != 0)
+                {
+                    MessageBox.Show("Read fail", "Read File Setting", MessageBoxButton.OK);
+                    return;
+                }
+                await Task.Delay(10);
+                label_EfuseStatus.Content = "Status1:50%...";
+
+                // Back on the UI thread from here on, since the main-window steps work with the
+                // main window itself. The same path is handed over with false as the first
+                // argument, and a nonzero result stops before the CRC step.
+                iRet = mainWindow.WriteEfuse2Bin(false, szFilePath);
+                if (iRet != 0)
+                {
+                    label_EfuseStatus.Content = "Status1:70%...Log efuse fail";
+                    return;
+                }
+                mainWindow.CalcCrcVal();
+                // Shown as four upper-case hex digits, so a value of 6699 appears as 0x1A2B.
+                label_readEfuseAdmin.Content = string.Format("0x{0:X4}", mainWindow.m_wTgtSrcVal);
+
+                label_EfuseStatus.Content = "Status1:100%.Read efuse successfully";
+                // Logging runs only after every earlier step has succeeded.
+                mainWindow.LogReadEfueToTxt();
+            }
+            finally
+            {
+                // Every exit, including a failed step or an exception, frees the window again.
+                SetEfuseBusy(false, btnRead);
+            }
         }
     }
 }
